The preview tests repeat their setup. Both tests write an empty document and separately tell the client what kind it is, and the same 100 by 100 limit is spelled out in all three calls to the generator. In the board test, the host plumbing for the window and the document is mixed with the answers that the assertions rely on, so it is hard to see what is being checked. Please remove the repetition and make each test read as its own scenario. Every existing check must stay, with the same inputs and expected values.

Both tests begin with the same routine. They combine the folder with a name, write an empty string to that path, and at some later point answer GetDocumentKindFromDocumentPath on the client. In the board test the path is Board.PcbDoc and the kind is PCB; in the other it is Notes.txt and TEXT. The file and its kind describe one thing, a document the host knows about, yet in each test they stand several lines apart. A reader has to join them up, and anyone who writes a third case has to remember both halves.

The size limit has the same problem on a smaller scale. new Size(100, 100) appears in each of the three Execute calls, and nothing says that the three are meant to be equal. The expected 100 by 50 image in the board test depends on that limit, whereas the two calls that expect false only need some valid size. One named field makes it plain that the value is shared and not chosen per call.

The board test has a further awkwardness that is not literal repetition. Its arrangement creates a document, a view and a configuration, then wires the view to the board and the document to the client, with the colour capture and the switch counter in between. Only some of this matters to the assertions: the window size, the begin colour, the number of switches and the close flag. Handing the view to the board and the document to the client is just the route by which the generator gets at the view.

I therefore want three small private helpers and one field. CreateDocument takes a name and a kind, writes the empty file, answers the kind and returns the path. CreateView takes a width and a height and returns a view that reports them. AnswerOpenWith takes a view and makes the client open a document whose board shows it. The field, bounds, holds the 100 by 100 limit next to the folder and the client.

I considered moving the whole board arrangement into a single helper and decided against it. The begin colour, the switch count and the close flag are locals captured by lambdas and asserted at the end of the test. Hiding them would mean returning a bundle of results or turning them into fields, and the assertions would lose sight of what feeds them. Folding both tests into a theory does not fit either: one expects an image and a restored view, the other a refusal and a deleted file, so they share setup but not a shape.

For the board test the inputs come out the same. Today the lambda for GetState_WindowSize writes 400 and 200 into the first two arguments; with CreateView(400, 200) the lambda captures width and height and writes the same two integers into the same slots. The limit passed to Execute is still 100 by 100, so the expected image is still 100 by 50. The comment about the out arguments moves with the lambda and drops its fixed numbers, since those now stand in the call.

For the other test, CreateDocument("Notes.txt", "TEXT") yields the same path under the test folder, an empty file there, and TEXT as the client's answer. The old preview is still written with the text old before Execute runs, so the check that it disappears keeps its meaning. I leave that write as it is, because it is a leftover image and not a document, and passing it through the document helper would blur the distinction. The missing path is built with Path.Combine as before, as it must never be created.

One thing does shift: the order in which answers are registered. The kind is now answered at the start of each test, ahead of the view in the board test and ahead of the old preview in the other. Each answer concerns its own member, and all of them are in place before Execute is called, so I expect no effect; that HostObject is indifferent to registration order is probably so, but it is worth confirming by running both tests. The call for Missing.PcbDoc also still runs while the client answers TEXT, exactly as it does now.

No new test is needed, because these tests are themselves what pins the behaviour. What matters is that every assertion survives with its value: true for the board, 100 by 50, white as 0xFFFFFF, two switches, the document closed, then false, no old file, and false again for the missing path. The helpers stay private, so nothing outside the class can come to depend on them, and the types they use already appear in these tests, so no new import is called for.

@@ -18,6 +18,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "preview-" + Guid.NewGuid().ToString("N"));
         private readonly IClient client = HostObject.Create<IClient>();
+        /// <summary>
+        /// The size that every preview in these tests has to fit into.
+        /// </summary>
+        private readonly Size bounds = new Size(100, 100);
 
         public PreviewGeneratorTests()
         {
@@ -29,16 +33,44 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// Writes an empty document to the test folder and makes the client answer with its kind.
+        /// </summary>
+        private string CreateDocument(string name, string kind)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "");
+            HostObject.Answer(client, "GetDocumentKindFromDocumentPath", kind);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a PCB view whose window has the given size.
+        /// </summary>
+        private static IGraphicalView CreateView(int width, int height)
+        {
+            var view = HostObject.Create<IGraphicalView>(typeof(IPCBGraphicalViewInterface));
+            // The window size is written to the out arguments.
+            HostObject.Answer(view, "GetState_WindowSize", args => { args[0] = width; args[1] = height; return null; });
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the client open a document whose board shows the given view.
+        /// </summary>
+        private void AnswerOpenWith(IGraphicalView view)
+        {
+            var document = HostObject.Create<IPCBDocumentInterface>();
+            HostObject.Answer(document.GetIBoard(), "GetState_MainGraphicalView", view);
+            HostObject.Answer(client, "OpenDocumentShowOrHide", document);
+        }
+
         [Fact]
         public void BoardPreviewIsRenderedIn2DOnWhiteAndTheViewRestored()
         {
-            string board = Path.Combine(folder, "Board.PcbDoc");
-            File.WriteAllText(board, "");
+            string board = CreateDocument("Board.PcbDoc", "PCB");
             string preview = Path.Combine(folder, "Previews", "Board.png");
-            var document = HostObject.Create<IPCBDocumentInterface>();
-            var view = HostObject.Create<IGraphicalView>(typeof(IPCBGraphicalViewInterface));
-            // The window size is written to the out arguments: 400 by 200.
-            HostObject.Answer(view, "GetState_WindowSize", args => { args[0] = 400; args[1] = 200; return null; });
+            var view = CreateView(400, 200);
             var configuration = HostObject.Create<IViewConfiguration>();
             uint begin = 0;
             HostObject.Answer(configuration, "SetState_WorkspaceBeginColor", args => begin = (uint)args[0]);
@@ -46,13 +78,11 @@
             // Each switch is counted and returns the configuration whose colour is set.
             HostObject.Answer(view, "SwitchBetween2D3D", args => { switches++; return configuration; });
             HostObject.Answer(view, "GetState_ViewConfiguration", configuration);
-            HostObject.Answer(document.GetIBoard(), "GetState_MainGraphicalView", view);
-            HostObject.Answer(client, "GetDocumentKindFromDocumentPath", "PCB");
-            HostObject.Answer(client, "OpenDocumentShowOrHide", document);
+            AnswerOpenWith(view);
             bool closed = false;
             HostObject.Answer(client, "CloseDocument", args => closed = true);
 
-            Assert.True(PreviewGenerator.Execute(board, preview, new Size(100, 100)));
+            Assert.True(PreviewGenerator.Execute(board, preview, bounds));
             // A 400×200 view fitted into 100×100 keeping its shape gives 100×50. The preview lands
             // in a Previews subfolder that did not exist before.
             using (var image = Image.FromFile(preview))
@@ -68,18 +98,16 @@
         [Fact]
         public void OtherKindsGetNoPreviewAndLoseTheOldOne()
         {
-            string notes = Path.Combine(folder, "Notes.txt");
-            File.WriteAllText(notes, "");
+            string notes = CreateDocument("Notes.txt", "TEXT");
             string preview = Path.Combine(folder, "Notes.png");
             // An old preview exists beforehand so the test can check it is deleted.
             File.WriteAllText(preview, "old");
-            HostObject.Answer(client, "GetDocumentKindFromDocumentPath", "TEXT");
 
             // TEXT documents get no preview, and the old file is removed.
-            Assert.False(PreviewGenerator.Execute(notes, preview, new Size(100, 100)));
+            Assert.False(PreviewGenerator.Execute(notes, preview, bounds));
             Assert.False(File.Exists(preview));
             // A document path that does not exist also gives false.
-            Assert.False(PreviewGenerator.Execute(Path.Combine(folder, "Missing.PcbDoc"), preview, new Size(100, 100)));
+            Assert.False(PreviewGenerator.Execute(Path.Combine(folder, "Missing.PcbDoc"), preview, bounds));
         }
     }
 }
